The fan status subtree is addressed differently depending on the model: some models key the node by menu ID, others by the literal "FAN_STATUS", and the leaves below are keyed by int fan numbers. Code that wants the status of one fan has to know all of this and repeat it. A caller should be able to ask, for a given model and fan number, which keys lead to that fan's leaf. A fan the model does not have, or a model without a fan status subtree, should be refused with an argument exception. The subtrees themselves must stay exactly as they are.

CreateEntity builds one of two shapes. For the LANLAREL_01HD branch the node is keyed by OthersMenu.FanStatus.ToID() and holds a single leaf keyed by the int 1. For the FDX_S64 branch the node is keyed by the literal "FAN_STATUS" and holds one leaf for each number from 1 up to model.Fan(). The comment in the first branch already says that the two trees are addressed differently, yet nothing here helps a caller deal with it. All the factory gives out is the finished node.

So whoever wants the status of one fan has to rebuild three facts: which node key the model uses, that the leaf key is an int and not a string, and how many leaves exist. The int is easy to get wrong, since the comment beside the leaf notes that the LAN factories use the string "1". An int 1 and a string "1" are not equal as objects, so a lookup with the wrong one probably misses. I have not checked how the store compares keys, but the factory is the one place that certainly knows the right type.

I want the factory to answer the question itself. GetLeafKeys takes the model and the fan number and returns the two keys in order, the subtree's node first and then the leaf. I return object[] because the two keys need not share a type: "FAN_STATUS" is a string and the fan number an int, and holding both as object keeps the exact types the tree is built with. The keys start at the fan status node, because the factory does not decide where its subtree is attached. OthersFactory calls CreateEntity(model) and places the result, so any keys above this node are its business.

The obvious alternative is to make both branches use the same node key, so that no helper is needed. That changes how existing trees are addressed, and anything that looks the node up by its present key would break. The menu ID or the literal may also matter to the device side or to saved data, which I would have to check first. Another option is a method that takes the built node and returns the leaf. That ties the answer to having the tree in hand and needs lookup members of StoreNode that this code does not use. Returning keys needs neither.

To stop the builder and the new method from drifting apart, the literal and the first fan number become private constants, FanStatusNodeKey and FirstFan, and both sides use them. Their values are "FAN_STATUS" and 1, so CreateEntity still produces the same nodes and leaves, and the call in OthersFactory compiles and behaves as before. What remains duplicated is the list of models in the two switches. I accept that, because a model missing from the second switch falls into its default and throws at once instead of returning wrong keys. Folding both into a shared description of the tree would be a larger rewrite than this need justifies.

Take FDX_S16 and suppose model.Fan() returns 3. Today the tree has leaves 1, 2 and 3 under "FAN_STATUS", and a caller after fan 2 must write "FAN_STATUS" and the int 2 by hand. With the new method, GetLeafKeys(ProductModel.FDX_S16, 2) returns exactly those two values. Fan 4 throws ArgumentOutOfRangeException, where today the caller would be left with keys to a leaf that was never created. For LANLAREL_01HD, fan 1 gives the menu ID and the int 1, while fan 2 is refused because that node has a single leaf.

The range check follows the loop: a fan is accepted when it is at least FirstFan and at most model.Fan(). Fan 0 and negative numbers are therefore refused for every model. If model.Fan() were 0 or less, the loop would add no leaves and the method would refuse every number, which is consistent. For the single-leaf models I compare with FirstFan directly and do not ask model.Fan(), because the builder does not ask it there either, and the two could disagree.

For a model outside both groups I throw a plain ArgumentException, the same as CreateEntity does. The model is examined before the fan number, so an unsupported model gets that exception whatever number comes with it. ArgumentOutOfRangeException derives from ArgumentException, so a caller that handles the latter covers both cases. One that needs to tell them apart can catch the narrower type first.

A test should pin the returned keys for one model of each group, including that the second element is an int. It should check the edges: 1 and model.Fan() are accepted, 0 and model.Fan() + 1 throw, and fan 2 throws for LANLAREL_01UHD. The most useful test walks every model CreateEntity supports and confirms that GetLeafKeys accepts it too wherever the subtree has leaves, since that guards the one duplication I leave in place.

@@ -1,6 +1,7 @@
 /*
  * Creates the fan status subtree. Its leaves are keyed by int, start at FanStatus.Empty and are
- * checked only by type.
+ * checked only by type. Also tells which keys lead to the leaf of a given fan, since these differ
+ * between models.
  */
 using System;
 
@@ -9,9 +10,17 @@
 {
     /// <summary>
     /// Builds fan status leaves: one for LANLAREL models, one per fan for FDX2 models.
+    /// GetLeafKeys gives the keys under which a single leaf is found.
     /// </summary>
     public static class FanStatusFactory
     {
+        #region Constants
+
+        private const string FanStatusNodeKey = "FAN_STATUS";
+        private const int FirstFan = 1;
+
+        #endregion
+
         #region Public Methods
 
         public static StoreNode CreateEntity(ProductModel model)
@@ -22,11 +31,11 @@
                 case ProductModel.LANLAREL_01HD:
                     {
                         // LANLAREL keys the node by menu ID, FDX2 uses the literal "FAN_STATUS", so the
-                        // two trees are addressed differently.
+                        // two trees are addressed differently. GetLeafKeys must follow both.
                         var node = new StoreNode(OthersMenu.FanStatus.ToID());
                         // The LANLAREL node gets a single leaf keyed by the int 1, not the string
                         // "1" the LAN factories use.
-                        node.Nodes.Add(new StoreNode(1, GetDefaultValue(), IsValidValue));
+                        node.Nodes.Add(new StoreNode(FirstFan, GetDefaultValue(), IsValidValue));
 
                         return node;
                     }
@@ -40,11 +49,11 @@
                 case ProductModel.FDX_S64U:
                 case ProductModel.FDX_S64:
                     {
-                        var node = new StoreNode("FAN_STATUS");
+                        var node = new StoreNode(FanStatusNodeKey);
                         // The FDX2 leaf count comes from model.Fan(). If it returned 3, the leaves
                         // would be keyed 1, 2 and 3, and a value of 0 or less would leave
                         // "FAN_STATUS" with no children.
-                        for (var index = 1; index <= model.Fan(); index++)
+                        for (var index = FirstFan; index <= model.Fan(); index++)
                         {
                             node.Nodes.Add(new StoreNode(index, GetDefaultValue(), IsValidValue));
                         }
@@ -55,6 +64,46 @@
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Gives the keys that lead to the leaf of one fan: first the key of the fan status node,
+        /// then the int key of the leaf. Fans are counted from 1.
+        /// </summary>
+        public static object[] GetLeafKeys(ProductModel model, int fan)
+        {
+            object nodeKey;
+            bool hasLeaf;
+
+            // The models and fan ranges must match the leaves that CreateEntity adds.
+            switch (model)
+            {
+                case ProductModel.LANLAREL_01UHD:
+                case ProductModel.LANLAREL_01HD:
+                    nodeKey = OthersMenu.FanStatus.ToID();
+                    hasLeaf = fan == FirstFan;
+                    break;
+
+                case ProductModel.FDX_S16U:
+                case ProductModel.FDX_S16:
+                case ProductModel.FDX_S32U:
+                case ProductModel.FDX_S32:
+                case ProductModel.FDX_S08U:
+                case ProductModel.FDX_S08:
+                case ProductModel.FDX_S64U:
+                case ProductModel.FDX_S64:
+                    nodeKey = FanStatusNodeKey;
+                    hasLeaf = fan >= FirstFan && fan <= model.Fan();
+                    break;
+
+                default:
+                    throw new ArgumentException();
+            }
+
+            if (!hasLeaf)
+                throw new ArgumentOutOfRangeException("fan");
+
+            return new object[] { nodeKey, fan };
         }
 
         #endregion
